Nothing stops the game manager from starting a second scene change while one is still loading. A double click on a "next level" button, or pressing Escape twice, repeats the save and reloads the menu. A double click can also clear the counters and advance the level number twice, which probably skips a level. Escape pressed during a level load also starts a menu load on top of it.

While a scene change is under way, further requests to change scene should be ignored. Normal behaviour should resume once the loader reports that the new scene is in place.

Today the manager has two ways to leave the current scene. `LoadNextLevel` saves the installed items, raises `OnNeedToClearCounters`, calls `Manager_LevelItems.Instance.SetNextLevelNumber()` and asks `LevelLoader` for the scene named "Level" plus the number. `GoToMainMenu` saves, asks for "MainMenu", and then subscribes `DestroyThisObject` to `LevelLoader.OnLevelLoaded` so the object dies once the menu is loaded. Neither method knows whether a scene change is already in flight. Each call does the full work again.

The callers make repeats easy. `LoadNextLevel` is reached from two UI buttons through `Manager_Game.Instance`. `GoToMainMenu` is reached from a menu button and from the Escape key through `Manager_Input.onESCKeyPressed`. Take a player on level 2 who double clicks the next-level button. The first click saves, clears the counters, advances to 3 and starts loading "Level3". The second click saves again over the freshly cleared registries, clears them again and advances the number again. It then asks for what is probably "Level4". Escape pressed twice while the menu loads saves twice, asks for "MainMenu" twice and subscribes `DestroyThisObject` twice. When the event fires, both copies are probably already in the invocation list, so `Destroy` runs twice. Mixing the two requests is also possible: Escape during a level load starts a menu load on top of it.

What I want is one notion of "a scene change is pending". It is set when either method starts and cleared when `LevelLoader.OnLevelLoaded` fires. While it is set, both entry points return without doing anything. I make it a small private enum, `Transition` with `None`, `NextLevel` and `MainMenu`, rather than a bool. The completion handler has to know whether the finished load was the menu, because only then must the object be destroyed. An enum lets one handler serve both paths. I also expose a read-only `IsTransitioning` so UI that wants to grey out buttons can ask. Nothing existing depends on it.

I considered keeping `DestroyThisObject` for the menu path and adding a separate handler for level loads. That gives two subscriptions to reason about and two places that reset the state. A single `BeginTransition` / `EndTransition` pair is simpler. `BeginTransition` checks the state, records the kind of change and subscribes `EndTransition`, returning false if something is already pending. `EndTransition` unsubscribes itself, reads and resets the pending kind, and destroys the object only if that kind was `MainMenu`. `DestroyThisObject` is private, so folding it into `EndTransition` breaks no caller.

Where the guard sits matters. In `LoadNextLevel` it has to come before `SaveInstalledItems`, because the save, the `OnNeedToClearCounters` broadcast and `SetNextLevelNumber` are exactly the side effects that must not repeat. The same holds in `GoToMainMenu`. I also move the subscription so it happens before `LoadLevel` is called, not after. The present code subscribes after starting the load. If the loader ever raised `OnLevelLoaded` synchronously from inside `LoadLevel`, the menu path would miss the event and the manager would never be destroyed. Subscribing first removes that ordering hazard at no cost.

This relies on `LevelLoader.OnLevelLoaded` firing for level loads as well as for the menu. The menu path already depends on it. Both go through the same `LoadLevel` entry point, so it is probably raised for every load, but that still has to be checked. If it were not raised for levels, the lock would stay set after the first next-level move and every later request would be ignored. That is the one assumption the feature hinges on. A related edge: if a load fails and the event never comes, the manager stays locked. That seems acceptable, since the game is stuck in that case anyway.

`OnDestroy` needs one more line. If the object is destroyed while a change is pending, for instance by something other than this class, `EndTransition` would stay subscribed to a static event and later run on a destroyed object. So `OnDestroy` always removes `EndTransition` from `OnLevelLoaded`, outside the `Instance == this` check. Removing a handler that was never added is harmless for the duplicate instance that destroys itself in `Awake`. The Escape unsubscription stays inside the check as before.

After the change, the level 2 double click saves once, clears once, advances once and loads "Level3". The second click sees `NextLevel` pending and returns. A double Escape saves once, loads "MainMenu" once and destroys the object once. Escape during a level load is ignored until that level reports loaded. After that, Escape works normally and takes the player to the menu. A single click or a single Escape behaves exactly as now apart from the subscription order.

Callers see one difference. `GoToMainMenu` and `LoadNextLevel`, called through `Manager_Game.Instance` by the buttons, now silently do nothing while a load is pending. That is the intended outcome. The header comment that summarises the class gains a sentence saying so, and the comment about destruction waiting for `OnLevelLoaded` moves to the new handler.

A test should pin down the key behaviours. Two `LoadNextLevel` calls before `OnLevelLoaded` fires must advance the level number by exactly one and raise `OnNeedToClearCounters` once. Two `GoToMainMenu` calls must destroy the object once. After `OnLevelLoaded` fires, `IsTransitioning` must be false and a further `LoadNextLevel` must proceed.

@@ -4,7 +4,8 @@
  * manipulations and scene data. Moving to the next level saves installed items, raises
  * OnNeedToClearCounters so that index and install registries reset, advances the level number and
  * loads the matching scene. Escape saves, loads the main menu and destroys this object once that
- * load finishes.
+ * load finishes. While either scene change is still loading, further requests to change scene are
+ * ignored, so a double click or a repeated Escape cannot save, clear or advance twice.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
     [SerializeField] private PlayerDataManager_Game playerDataManager;
 
     public static Action OnNeedToClearCounters;
+
+    private enum Transition
+    {
+        None,
+        NextLevel,
+        MainMenu
+    }
+
+    // The scene change that has been started and not yet reported as loaded by LevelLoader.
+    private Transition pendingTransition = Transition.None;
+
+    public bool IsTransitioning => pendingTransition != Transition.None;
 
     private void Awake()
     {
@@ -57,6 +70,13 @@
 
     public void LoadNextLevel()
     {
+        // A second request while a scene is still loading, for example a double click on the
+        // next level button, would save again and advance the level number twice.
+        if (!BeginTransition(Transition.NextLevel))
+        {
+            return;
+        }
+
         Manager_SceneData.SaveAndLoadManager_SceneData.SaveInstalledItems();
         // Saving comes first so the snapshot is taken before the counters are cleared.
         OnNeedToClearCounters?.Invoke();
@@ -67,22 +87,47 @@
 
     public void GoToMainMenu()
     {
+        if (!BeginTransition(Transition.MainMenu))
+        {
+            return;
+        }
+
         Manager_SceneData.SaveAndLoadManager_SceneData.SaveInstalledItems();
         LevelLoader.Instance.LoadLevel("MainMenu");
-        // Destruction waits for OnLevelLoaded, and the handler unsubscribes itself before
-        // destroying the object.
-        LevelLoader.OnLevelLoaded += DestroyThisObject;
     }
 
-    private void DestroyThisObject()
+    private bool BeginTransition(Transition transition)
     {
-        LevelLoader.OnLevelLoaded -= DestroyThisObject;
-        Destroy(gameObject);
+        if (pendingTransition != Transition.None)
+        {
+            return false;
+        }
+
+        pendingTransition = transition;
+        // Subscribing before the load starts means a loader that reports completion at once is
+        // still heard.
+        LevelLoader.OnLevelLoaded += EndTransition;
+        return true;
+    }
+
+    private void EndTransition()
+    {
+        LevelLoader.OnLevelLoaded -= EndTransition;
+        Transition finished = pendingTransition;
+        pendingTransition = Transition.None;
+
+        // Leaving for the main menu ends this object's life once the menu scene is in place.
+        if (finished == Transition.MainMenu)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void OnDestroy()
     {
-        
+        // Destroyed while a scene change was pending: stop listening for its completion.
+        LevelLoader.OnLevelLoaded -= EndTransition;
+
         // Only the registered instance subscribed to Escape, so only it unsubscribes.
         if(Instance == this)
         {
